The binary helpers can write a single Vector3 and arrays of characters and integers, but they have nothing for an array of floats or an array of Vector3. Anyone saving a list of points or weights has to write the count and loop by hand on both sides, and keep the two in step. Support both array kinds, writing and reading, with the same Int16 count and the same treatment of null and empty arrays as null on reading. An array too long for that count must fail before anything is written. Data written by the existing helpers must stay as it is.

The class comment states what is covered today: Vector3 values, and length-prefixed char, short and int arrays. Each array is an Int16 count followed by its elements. That leaves a gap right beside what already exists. A lone Vector3 has a matching writer and reader, each handling x, y and z in order, but a Vector3 array has no counterpart, and neither does an array of plain floats, even though floats are all a Vector3 is made of.

The consequence falls on the caller. To save two points, a caller has to write a count, call Write for each vector, then on the reading side fetch the count, allocate the array and call ReadVector3 in a loop. Each such place chooses its own count width and its own handling of null. Since the stream carries no type information, a mismatch between the two sides does not announce itself; it just shifts every value that follows.

I want the two new kinds to feel like the existing ones, so the writers become further overloads of WriteArr and the readers follow the naming of ReadIntArr, as ReadFloatArr and ReadVector3Arr. The overloads are distinguished by element type, and neither float[] nor Vector3[] converts to an array type already accepted, so existing calls with a typed array keep binding to the method they bind to now.

A generic pair taking a delegate per element would cover every type at once, but it would move the element layout out to the callers, which is exactly the thing that should live in one place. Flattening vectors into a float array is another route, but then the count would mean floats on one side and points on the other, and the caller would be doing the packing again. Two small explicit pairs match how the int pair is written.

For the element layout, the Vector3 overload calls the existing Write extension for each element, and its reader calls ReadVector3. The order of x, y and z is therefore defined only once. BinaryWriter has no Write of its own that takes a Vector3, so the call inside the loop resolves to the extension. The float overload uses the writer's own float method and ReadSingle, so fractional values go through without any rounding.

Take an array holding (1, 2, 3) and (4, 5, 6). Under the present lines there is no overload that accepts it, so passing it to WriteArr does not compile. With the new overload the stream receives a two-byte count of 2 and then six floats, 1 through 6, which is 26 bytes in all. ReadVector3Arr takes the 2, allocates two vectors and fills them in the same order. A float array {0.5, 2} likewise becomes a two-byte count and two four-byte floats, ten bytes.

The count needs some care. The int overload casts with (short) arr.Length, and in C#'s default unchecked context that cast wraps instead of failing. A length of 40000 turns into -25536, so the count no longer describes the elements after it. Lists of points can plausibly get that long, so I don't want the new overloads to inherit this. They use checked((short) arr.Length), which accepts up to 32767 and throws an OverflowException from 32768 on.

The checked conversion is evaluated as the argument of the count write, so the exception arrives before a single byte of that array has gone out. That makes it a clean failure: whatever was written earlier is intact and no half-described array sits behind it. A wider count for the new kinds would lift the limit, but it would break the one rule the class comment gives for every array, and a reader would have to remember which kinds differ.

I am leaving the cast in the int overload alone. Making it throw would change what an existing call does, and widening its count would change bytes that saved data may depend on. Neither is needed to support the new element types. The stricter behaviour is stated in the summaries of the new writers, so that the difference is documented and does not come as a surprise to someone comparing the overloads.

Null and empty follow the convention of the existing helpers. The new writers put out a zero count for null, an empty array gives the same two bytes, and the new readers return null unless the count is above zero, just as ReadIntArr ends in return null when it has no array to hand back. That does lose the difference between null and empty, so I say so in the summaries of the readers. Returning an empty array only for the new kinds would make callers remember two rules. The class comment also has to name the new kinds, or its list of supported arrays becomes wrong.

A test should round-trip a Vector3 array and a float array, each followed by one more value, so that a wrong number of consumed bytes shows up in that trailing value. It should use three different components per vector, so swapped axes are caught, and fractional floats. It should check that null and empty both give a zero count and read back as null. Finally it should pin the boundary: 32767 elements succeed, while 32768 throw and leave the stream length unchanged.

@@ -1,7 +1,7 @@
 /*
- * Writes and reads Vector3 values and length-prefixed char, short and int arrays. Each array is an
- * Int16 count followed by its elements. Readers must call the matching Read methods in the same
- * order the values were written.
+ * Writes and reads Vector3 values and length-prefixed char, short, int, float and Vector3 arrays.
+ * Each array is an Int16 count followed by its elements. Readers must call the matching Read
+ * methods in the same order the values were written.
  */
 using System.IO;
 using UnityEngine;
@@ -19,12 +19,48 @@
         writer.Write(v.z);
     }
 
+    /// <summary>
+    /// Writes an Int16 count, then each vector as its x, y and z floats. Null is written as a zero
+    /// count. An array longer than short.MaxValue throws an OverflowException before anything is
+    /// written.
+    /// </summary>
+    public static void WriteArr(this BinaryWriter writer, Vector3[] arr)
+    {
+        if (arr == null)
+        {
+            writer.Write((short) 0);
+            return;
+        }
+
+        writer.Write(checked((short) arr.Length));
+        foreach (Vector3 v in arr)
+            writer.Write(v);
+    }
+
     public static Vector3 ReadVector3(this BinaryReader reader)
     {
         float x = reader.ReadSingle();
         float y = reader.ReadSingle();
         float z = reader.ReadSingle();
         return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// Reads an array written by WriteArr(Vector3[]). A zero count returns null, so an empty array
+    /// reads back as null.
+    /// </summary>
+    public static Vector3[] ReadVector3Arr(this BinaryReader reader)
+    {
+        short length = reader.ReadInt16();
+        if (length > 0)
+        {
+            Vector3[] arr = new Vector3[length];
+            for (int i = 0; i < length; i++)
+                arr[i] = reader.ReadVector3();
+            return arr;
+        }
+
+        return null;
     }
 
     public static void WriteArr(this BinaryWriter writer, char[] arr)
@@ -69,6 +105,23 @@
             writer.Write(a);
     }
 
+    /// <summary>
+    /// Writes an Int16 count, then each float. Null is written as a zero count. An array longer
+    /// than short.MaxValue throws an OverflowException before anything is written.
+    /// </summary>
+    public static void WriteArr(this BinaryWriter writer, float[] arr)
+    {
+        if (arr == null)
+        {
+            writer.Write((short) 0);
+            return;
+        }
+
+        writer.Write(checked((short) arr.Length));
+        foreach (float a in arr)
+            writer.Write(a);
+    }
+
     public static char[] ReadCharArr(this BinaryReader reader)
     {
         short length = reader.ReadInt16();
@@ -105,4 +158,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads an array written by WriteArr(float[]). A zero count returns null, so an empty array
+    /// reads back as null.
+    /// </summary>
+    public static float[] ReadFloatArr(this BinaryReader reader)
+    {
+        short length = reader.ReadInt16();
+        if (length > 0)
+        {
+            float[] arr = new float[length];
+            for (int i = 0; i < length; i++)
+                arr[i] = reader.ReadSingle();
+            return arr;
+        }
+
+        return null;
+    }
 }
